The NPC generator debug screen describes each generated NPC only in its own portrait text. To see how potential rank templates are spread across a batch, someone has to read every portrait and count by hand, which is slow and error-prone when tuning generation. We want the screen to also show a summary of the last batch: the country code, the number of NPCs, and for each known template its count and share, with any other template counted together as "Other". Scenes that have no place for this summary must keep working as they do today.

The screen is a debugging aid for the generator, and today all of its output is per portrait. The header comment says it plainly: each portrait's text shows the name, age, country, translated potential rank template and a coloured marker. Generate walks the PortraitCreation components under the container, handles one NPC per pass and moves index forward. When the loop ends, the method ends too, and nothing about the batch as a whole is kept or shown.

That is the gap. The potential rank template is a property one judges by its distribution, not by a single draw. Whether top templates come up too often can only be answered by counting, and the loop already has each profile in hand at the moment it could count it. The need is therefore for a small tally inside Generate and one place to print it once the loop is over.

For the tally I use an int array that runs parallel to a fixed list of the six template identifiers, with one extra slot at the end for everything else. A dictionary keyed by the template string looks like the obvious alternative, but it has two drawbacks here. A null key throws, and a profile without a template is probably possible. A dictionary would also list only the templates that happened to be drawn, whereas a template with zero hits is exactly what someone checking the generator wants to see. A fixed list gives every batch the same rows in the same order, so two runs can be compared at a glance.

Finding the slot is a call to System.Array.IndexOf on the list. It returns -1 for an unknown string and also for null, since the list holds no null, and both cases go to the last slot. I write the System prefix out in full instead of importing the namespace, because the file relies on Unity's Random, and a System import would make that name ambiguous.

The output goes to a new serialized Text field. Existing scenes and prefabs know nothing about it, so it is unassigned there until someone wires it up. The summary method returns at once when the field is null, which means such a scene sees the same portrait texts as before and no exception. Counting still happens in that case, but it is one array lookup per portrait and not worth a branch.

Reusing one of the entries of m_TextInfoPlayer for the summary would avoid a new field, but those entries belong to the portraits, and taking one would break the pairing for any scene that has exactly as many texts as portraits. A log line would also avoid the field, yet this is an on-screen tool and the result belongs beside the portraits it describes.

Take a batch of eight portraits with the default country code JPN, where three NPCs draw ID_TOP_100, four draw ID_TOP_500 and one has a null template. Under the present lines the user gets eight separate texts and no total. Under the new ones the summary starts with "JPN : 8 NPCs", the row for ID_TOP_100 ends in "3 (37.5%)", the row for ID_TOP_500 in "4 (50%)", and the last row reads "Other : 1 (12.5%)". The remaining four templates each show "0 (0%)". The row labels go through I18N.GetFormat so that they should read like the translated names in the portrait texts.

The empty container is the other case to get right. With no portraits the loop body never runs and the total is 0, so a plain division of floats would give NaN for every share. I guard it and use 0 instead, which yields "JPN : 0 NPCs" and a list of rows at 0%. Shares are printed with at most one decimal, so three NPCs with three different templates show 33.3% each and do not add up to exactly 100. For a debug readout next to the exact counts that is acceptable.

The counts are local to Generate, so each press starts from zero and the summary always describes the portraits currently on screen. Adding them up over several presses would give a larger sample, but it would then need a reset and a rule for what happens when the country changes. The header comment needs a sentence as well, since its account of what the screen shows would otherwise leave out the summary.

A test should pin down that the counts add up to the number of portraits, that a null or unfamiliar template lands in the "Other" row, that an empty container gives zeros and not NaN, and that Generate runs through with the summary field unassigned. What still has to be checked is that the six identifiers match the templates the generator really hands out, because a misspelt one would silently drift into "Other".

@@ -2,7 +2,8 @@
  * Debug screen that fills each PortraitCreation under a container with a freshly generated NPC. It
  * then replaces that NPC's body parts and displayed name with new draws for a chosen country code.
  * Each portrait's text shows the name, age, country, translated potential rank template and a
- * coloured marker for that template.
+ * coloured marker for that template. An optional summary text shows how many NPCs of the last batch
+ * drew each template.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,17 @@
 	/// </summary>
 	public class NPCGeneratorTool : MonoBehaviour
 	{
+		// Templates listed in the summary, in display order. Any other value is counted as "Other".
+		private static readonly string[] s_RankTemplates =
+		{
+			"ID_NUMBER_1",
+			"ID_TOP_3",
+			"ID_TOP_50",
+			"ID_TOP_100",
+			"ID_TOP_500",
+			"ID_TOP_1000"
+		};
+
 		[SerializeField]
 		private GameObject m_Flow;
 
@@ -24,6 +36,10 @@
 
 		[SerializeField]
 		private Text[] m_TextInfoPlayer;
+
+		// Optional: when it is not assigned, no summary is written.
+		[SerializeField]
+		private Text m_TextSummary;
 
 		private string m_countryCode = "JPN";
 
@@ -56,6 +72,8 @@
 		{
 			PortraitCreation[] portraits = m_PortraitContener.GetComponentsInChildren<PortraitCreation>();
 			int index = 0;
+			// One count per known template, plus a last one for every other value.
+			int[] templateCounts = new int[s_RankTemplates.Length + 1];
 			foreach (PortraitCreation portrait in portraits)
 			{
 				// The id is a random float between 0 and 1000 turned into text, so ids can repeat
@@ -112,8 +130,38 @@
 						break;
 				}
 
+				// IndexOf gives -1 for an unknown or null template.
+				int templateIndex = System.Array.IndexOf(s_RankTemplates, profile.potentialRankTemplate);
+				templateCounts[templateIndex >= 0 ? templateIndex : s_RankTemplates.Length]++;
+
 				index++;
 			}
+
+			ShowSummary(templateCounts, portraits.Length);
+		}
+
+		/// <summary>
+		/// Writes how many NPCs of the batch drew each potential rank template.
+		/// </summary>
+		/// <param name="templateCounts">Counts in the order of s_RankTemplates, then all other values.</param>
+		/// <param name="total">Number of NPCs in the batch.</param>
+		private void ShowSummary(int[] templateCounts, int total)
+		{
+			if (m_TextSummary == null)
+			{
+				return;
+			}
+
+			string summary = string.Format("{0} : {1} NPCs\n", m_countryCode, total);
+			for (int i = 0; i < templateCounts.Length; i++)
+			{
+				string label = i < s_RankTemplates.Length ? I18N.GetFormat(s_RankTemplates[i], false) : "Other";
+				// An empty container gives a total of 0.
+				float percent = total > 0 ? 100f * templateCounts[i] / total : 0f;
+				summary += string.Format("{0} : {1} ({2:0.#}%)\n", label, templateCounts[i], percent);
+			}
+
+			m_TextSummary.text = summary;
 		}
 	}
 }
